The out-of-range tests only cover a rope coming back into range: a rope hidden at 200 m is shown in 3D after the game's next range check. Nothing checks the opposite direction, a near rope leaving range, which should be drawn flat until that check and hidden after it. The "hidden" condition is also spelled out by hand in each assertion. A shared check for it would keep the assertions readable.

The Ropes helper can already say whether a rope is flat or 3D. The doc comment on IsFlat notes that a hidden rope is neither. The out-of-range test therefore asserts hiddenness by hand, as Assert.False on the LineRenderer being enabled or the cloth being active, and writes that expression twice. A hidden-state predicate belongs beside IsFlat and Is3D. It should be true only when both the renderer and the cloth child are off. That is the same as the negated disjunction in the existing assertions, so switching them over changes no check. It only names the state.

The bigger gap is coverage. The test builds a rope at 200 m and moves its mast in to 10 m. It then shows the rope stays hidden for 240 frames and is 3D after 165 more. That pins the game's range check in one direction only. A rope whose mast moves out of range is a separate path. The game should hide it at its next range check. Until then the mod's own distance rule should draw it flat, because 200 m is far beyond the 30 m default. The first distant-rope test already shows that a return to 3D responds within a single frame when the mast moves. Nothing shows that the game's hiding still happens when the mod has just flattened the rope, or that the two states hand over cleanly.

I mirror the existing test and keep its timing exactly. The rope is created and run for 2 frames, the mast moves, then come 240 frames and then 165 more. The range check then falls in the same window the existing test relies on, and I don't have to guess its interval. For a rope created at 10 m, after 2 frames it is 3D. Moving the mast to (200, 1.7, 0) and running 240 frames should leave the LineRenderer on and the cloth off, so IsFlat holds and IsHidden does not. After the further 165 frames both are off, so IsHidden holds and IsFlat is false. Under the present helpers, that last step could only be written as the long negated expression.

I considered asserting IsHidden directly after the mast moves. Hiding comes from the game's periodic range check, not from the mod, so the rope is probably still in range from the game's view for those 240 frames. Flat is the honest expectation there. It also shows that the mod does not leave a far rope in 3D while it waits for the game. The mast is placed at the same height as the camera, as Ropes.At does, so the distance stays exactly 200 m along x.

The callers elsewhere use only Ropes.At, Cloth and Rebuilds, and none of those change. The new predicate sits next to Is3D with a short doc comment in the same style. The existing out-of-range test's comment still describes what it checks, so it stays as written.

@@ -33,6 +33,9 @@
 
     public static bool Is3D(RopeEffect rope) => !rope.GetComponent<LineRenderer>()!.enabled && Cloth(rope).gameObject.activeSelf;
 
+    /// <summary>A rope out of range has both its renderer and its cloth off.</summary>
+    public static bool IsHidden(RopeEffect rope) => !rope.GetComponent<LineRenderer>()!.enabled && !Cloth(rope).gameObject.activeSelf;
+
     /// <summary>Whether the next frame rebuilds the rope's cloth.</summary>
     public static bool Rebuilds(RopeEffect rope)
     {
@@ -215,13 +218,30 @@
         // 240 frames still fall before the game's next range check and 405 frames fall after it.
         var rope = Ropes.At(200f);
         Host.Frames(2);
-        Assert.False(rope.GetComponent<LineRenderer>()!.enabled || Ropes.Cloth(rope).gameObject.activeSelf);
+        Assert.True(Ropes.IsHidden(rope));
 
         rope.transform.parent!.position = new Vector3(10f, 1.7f, 0f);
         Host.Frames(240);
-        Assert.False(rope.GetComponent<LineRenderer>()!.enabled || Ropes.Cloth(rope).gameObject.activeSelf);
+        Assert.True(Ropes.IsHidden(rope));
         Host.Frames(165);
         Assert.True(Ropes.Is3D(rope));
+    }
+
+    [Fact]
+    public void RopeLeavingRange_IsDrawnFlat_UntilTheGamesNextRangeCheckHidesIt()
+    {
+        // The mirror of the test above: a 3D rope at 10 m whose mast moves out to 200 m. For the
+        // 240 frames before the game's next range check it is drawn flat, and after the further
+        // 165 frames the check has hidden both its renderer and its cloth.
+        var rope = Ropes.At(10f);
+        Host.Frames(2);
+        Assert.True(Ropes.Is3D(rope));
+
+        rope.transform.parent!.position = new Vector3(200f, 1.7f, 0f);
+        Host.Frames(240);
+        Assert.True(Ropes.IsFlat(rope));
+        Host.Frames(165);
+        Assert.True(Ropes.IsHidden(rope));
     }
 }
 
